Length can be set on every Blue Book field, but only string fields honour it. Date and number fields ignore it, so their text can come out shorter or wider than its column and shift everything after it in the record.

Let date and number fields be built with a column length and have them fill exactly that many characters: numbers and day-of-year dates right-aligned, other dates left-aligned, NaN blank. A value too wide for the column should show as asterisks, never as a cut value. Fields with no length set must write what they write today.

Length lives on FieldBase, so every field carries it, but its own comment says that only StringField reads it and that fields built without a length leave it at 0. Dates and numbers therefore have a public property that looks like a column width and does nothing. Since Write sends the GetString result straight to the stream, any text of the wrong width moves every later field in the record.

Numbers show this in two ways. NaN returns five spaces whatever widths were given, so a column meant to be three characters wide comes out two too wide and one meant to be eight comes out three short. The second way is overflow: PadLeft never truncates, as the comment beside it says, so a large integer part simply spills out of its columns.

Dates have no width at all. The DateTimeField constructor takes a key, a value and a type, and GetString returns whatever the chosen format gives. The dayYear form is the clearest case: day 45 of a year ending in 7 is "45,7", while day 145 is "145,7", so the comma and the year digit do not stay in one place.

Length is the right switch for this. It already exists, it is already the word used for a string's column, and 0 already means that nobody asked for a width. If I treat 0 or less as "leave the text alone", every field built through the present constructors keeps its output. The existing records build their dates from key, value and type, and their numbers from value, digits and decimals, so those calls still bind to the same constructors and get the same text.

I considered making NumericField enforce PrecisionLength unconditionally, because it is nominally the total width already. That would alter the text of records written today, both for NaN and for wide values, and somebody may rely on that text. An explicit length keeps the stricter behaviour to those who ask for it. It also lets a column be wider than its digits, for example five digits in a column of eight.

The fitting belongs in one place, so I put a protected FitToLength on FieldBase and let both classes finish through it. StringField does not go through it. Cutting a long name to its column is reasonable and is how that class behaves, whereas cutting a number or a date yields something that still looks valid but is wrong. That is why text that is too wide becomes a full column of asterisks, a familiar sign in fixed-width output. It keeps the record aligned and makes the loss obvious.

Take 12345.5 with a total width of 5 and 2 decimals. The integer part is meant to have 3 columns, but the result today is "1234550", seven characters. With no length it stays that way. With a length of 5 it becomes "*****", and with a length of 8 it becomes " 1234550", with the decimals still in the last two columns.

Take 3.5 with the same digits, which gives "  350". In a column of 3 the two leading blanks are only padding and the digits do fit, so marking that as overflow would be a mistake. For this reason FitToLength trims the text before measuring it and then pads it again. In a column of 3 the result is "350", in a column of 5 it is "  350" as before, and in a column of 2 it is "**".

The same trimming settles NaN without a branch of its own. The five spaces are passed to FitToLength: with no length they come back untouched, and with a length they trim to nothing and are padded to a blank column of exactly that width. A length of 3 then gives three spaces where the present code gives five.

Alignment has to be decided for dates. For dayYear I right-align, so that with a length of 5 the two examples become " 45,7" and "145,7" and the comma holds its column. The other forms are left-aligned, as text usually is. An unknown date type still leaves an empty string when no length is set, and gives a blank column when one is. A date that is wider than its column is marked with asterisks in the same way as a number, so whoever picks the length has to allow for the longest text of that form.

Both new constructors chain to the existing ones and then set Length, so the way digits, decimals and date type are stored is not written twice. One consequence needs stating: Length is a public setter, so code that assigns it on a date or number field after construction now gets a fitted column where the value used to be ignored. That is the outcome I want, since the property then means something on all three classes. It is probably not done anywhere today, but a search for assignments to Length is worth making.

Tests should pin the unset case first: 12345.5 with digits 5 and 2 still gives "1234550", and NaN still gives five spaces. With a length they should cover an exact fit, a shorter value, the overflow marks, a narrow column whose only surplus is leading blanks, and NaN at a width other than five. For dates, dayYear on a two-digit and a three-digit day at length 5 shows the right alignment, and TimeOnly at a length above 4 shows the left alignment. In each fitted case the length of the result should equal the length asked for.

@@ -18,7 +18,9 @@
         public abstract string GetString();
 
         /// <summary>
-        /// Only StringField reads Length; fields built without a length leave it at 0.
+        /// Length is the column width of the field. StringField always pads or cuts to it, while
+        /// dates and numbers are fitted to it only when it is above 0. Fields built without a
+        /// length leave it at 0.
         /// </summary>
         public int Length { get; set; }
         /// <summary>
@@ -29,6 +31,34 @@
         public void Write(StreamWriter sw)
         {
             sw.Write(GetString());
+        }
+
+        /// <summary>
+        /// Fills the column of a date or number that is too wide for its Length.
+        /// </summary>
+        private const char OverflowMark = '*';
+
+        /// <summary>
+        /// Fits text to a column of exactly Length characters, or returns it unchanged when no
+        /// Length is set. Text that is too wide becomes a column of OverflowMark, because a cut
+        /// date or number would still read as a valid one.
+        /// </summary>
+        protected string FitToLength(string text, bool alignRight)
+        {
+            if (Length <= 0)
+            {
+                return text;
+            }
+
+            // Blanks around the text are only padding, so they do not count as overflow.
+            string content = text.Trim();
+
+            if (content.Length > Length)
+            {
+                return new string(OverflowMark, Length);
+            }
+
+            return alignRight ? content.PadLeft(Length) : content.PadRight(Length);
         }
     }
 
@@ -67,6 +97,15 @@
             dType = type;
         }
 
+        /// <summary>
+        /// Builds a date that fills a column of exactly length characters; a length of 0 leaves
+        /// the text at its own width.
+        /// </summary>
+        public DateTimeField(string key, DateTime value, dateType type, int length) : this(key, value, type)
+        {
+            Length = length;
+        }
+
         public override string GetString()
         {
             string ret = string.Empty;
@@ -94,8 +133,10 @@
                     break;
                 }
             }
-            // Any other dType value returns an empty string.
-            return ret;
+            // Any other dType value leaves an empty string, which a set Length turns into a blank
+            // column. The day in a dayYear text such as "45,7" varies in width, so that form is
+            // right-aligned to keep the comma and the year digit in place.
+            return FitToLength(ret, dType == dateType.dayYear);
         }
 
     }
@@ -122,6 +163,15 @@
 
         public NumericField(string key, double value, int intLength, int precision) : base(key, value) { PrecisionLength = intLength; Precision = precision; }
 
+        /// <summary>
+        /// Builds a number that fills a column of exactly length characters, whatever its digits
+        /// need; a length of 0 leaves the text at its own width.
+        /// </summary>
+        public NumericField(string key, double value, int intLength, int precision, int length) : this(key, value, intLength, precision)
+        {
+            Length = length;
+        }
+
         public override string GetString()
         {
             double fract;
@@ -129,8 +179,9 @@
 
             if (Double.IsNaN(Value))
             {
-                // NaN always gives five spaces, whatever widths were set.
-                return str.PadRight(5);
+                // NaN gives five spaces, or a blank column when a Length is set; the digit widths
+                // play no part.
+                return FitToLength(str.PadRight(5), true);
             }
 
             // With PrecisionLength 5 and Precision 2, the integer part gets 3 columns.
@@ -146,7 +197,8 @@
                     str = "-" + str;
             }
 
-            // PadLeft never truncates, so a wider integer part overflows its columns.
+            // PadLeft never truncates, so a wider integer part overflows its columns. Only a set
+            // Length catches that, once the decimals are in place.
             str = str.PadLeft(intLength);
 
             if (Precision > 0)
@@ -168,7 +220,8 @@
                 str += frac;
             }
 
-            return str;
+            // Right-aligned, so the decimals stay in the last columns of a set Length.
+            return FitToLength(str, true);
         }
     }
 
